Reading layer selections from a trio page goes wrong when internal_data holds anything besides active_layers. Text from the neighbouring entries runs into the layer lines, so a layer gets a wrong name or value, or is lost. Only the first active_layers entry should count when there is one, the same entry that gets updated on writing. Pages whose internal_data has no such entry must read as they do today.

GetInternalLayerDataFromTrioPage takes the first direct internal_data entry and splits its Value on newlines. Value on an XElement joins the text of every descendant with nothing in between, so this only gives the right lines when active_layers is the sole content. The writing side is stricter: GetOrCreateActiveLayersElement looks for a direct child named active_layers, returns the first one, and appends a new one beside whatever else internal_data already holds. A page with a sibling entry can therefore be updated correctly and then misread.

Take an internal_data entry with a child named revision containing 7, followed by active_layers containing main=2, a newline and bug=1. The present code splits "7main=2\nbug=1" and produces the keys "7main" and "bug", so the main selection is effectively gone. With the order reversed the text is "main=2\nbug=17", and bug gets the value 17. If a preceding sibling holds the text draft followed by a newline, the first line has no equals sign, the loop breaks, and no layer is read at all. Reading from the active_layers child gives main=2 and bug=1 in all three cases.

The cause is the choice of source element, not the parsing, so I leave the split, the first-equals rule and the break alone. Turning the break into a skip would rescue the draft case but do nothing for 7main or 17, and it would change how a malformed layer text is treated. Inserting separators between descendant texts would still let a sibling containing something like mode=3 pass for a layer. The better route is for reader and writer to agree on which element holds the layers, so I move the lookup into one small helper, FindActiveLayersEntry, and use it on both sides. The writer still reuses the first match and creates the entry only when there is none.

Some pages may carry the layer lines directly as internal_data text. Those read correctly now, so when the helper finds nothing the reader falls back to the whole internal_data entry, exactly as today. Two results do change beyond the sibling case. If there are several active_layers children, only the first is read instead of all of them joined, which matches the one the writer updates. If active_layers exists but is empty, no layers come back, even when a sibling's text looks like a layer line; I consider that right, because an empty entry means nothing is selected. The summary on the reader describes the joined text and has to be reworded.

A test should pin down a page with a sibling before active_layers and one with a sibling after it, checking both layer values through TrioPageToPayload. It should also cover plain text directly in internal_data to hold the fallback in place. The template in such a test probably needs fields that publish the matching layer variables, since that is how selections reach the payload. A payload written to a fresh element and read back should be unaffected, as long as active_layers is the only entry written there.

@@ -255,8 +255,9 @@
         }
 
         /// <summary>
-        /// Reads the first direct internal_data entry. Its Value joins all descendant text, so an
-        /// active_layers child is read through it.
+        /// Reads the layer lines from the active_layers child of the first direct internal_data
+        /// entry, leaving any sibling entries out. Without such a child, the whole text of
+        /// internal_data is read instead.
         /// </summary>
         private static List<KeyValuePair<string, string>> GetInternalLayerDataFromTrioPage(XElement root)
         {
@@ -266,9 +267,14 @@
 
             if (internalData.Count() >= 1)
             {
+                // Value joins all descendant text without separators, so it is taken from the
+                // narrowest element that holds the layer lines.
+                XElement internalDataEntry = internalData.ElementAt(0);
+                XElement layersSource = FindActiveLayersEntry(internalDataEntry) ?? internalDataEntry;
+
                 // Blank lines are dropped; each line splits at its first '=', so "a=b=c" gives key
                 // "a" and value "b=c".
-                foreach (string line in internalData.ElementAt(0).Value.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                foreach (string line in layersSource.Value.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                 {
                     int separator = line.IndexOf("=");
                     if (separator == -1)
@@ -449,17 +455,23 @@
                 trioPage.Add(internalData);
             }
 
-            string layersNodeName = "active_layers";
-            IEnumerable<XElement> layersEntries = internalData.Elements("entry")
-                .Where(entry => entry.Attribute("name") != null && entry.Attribute("name").Value == layersNodeName);
-            if (layersEntries.Count() > 0)
-            {
-                return layersEntries.ElementAt(0);
-            }
-
-            XElement layersEntry = CreateTrioPageEntry(layersNodeName);
-            internalData.Add(layersEntry);
+            XElement layersEntry = FindActiveLayersEntry(internalData);
+            if (layersEntry == null)
+            {
+                layersEntry = CreateTrioPageEntry("active_layers");
+                internalData.Add(layersEntry);
+            }
             return layersEntry;
+        }
+
+        /// <summary>
+        /// Returns the first direct active_layers child, or null when there is none. Reading and
+        /// writing both go through here, so they always use the same entry.
+        /// </summary>
+        private static XElement FindActiveLayersEntry(XElement internalData)
+        {
+            return internalData.Elements("entry")
+                .FirstOrDefault(entry => GetAttributeVal(entry, "name", string.Empty) == "active_layers");
         }
 
         /// <summary>
